The server's logging can only be changed through the development environment variable. There is no way to pick a log level or a log location per launch. When a user chasing a problem wants debug output from an installed server, they cannot turn it on. When the temp directory is cleaned or unwritable, the logs cannot be sent anywhere else. Editors launch language servers with arguments, so the server should accept a log directory and a log level on its command line. Without them, the defaults should stay as they are today. Arguments it does not understand, such as the client's transport flags, must still be harmless.

Today the startup code makes two logging decisions, and both come from one flag. `options.IsDevelopment` is true only when `DOTNET_ENVIRONMENT` equals `Development`. That flag picks `MinimumLevel.Debug()` or `MinimumLevel.Information()` on the Serilog configuration. It also picks `LogLevel.Debug` or `LogLevel.Information` for the Microsoft logging builder passed to `ConfigureLogging`. The file sink is always written to `Path.Combine(Path.GetTempPath(), "ixrarix-gppl", GpplConstants.LogFileName)` with a daily roll. The top-level `args` are never read.

This leaves a user with two bad options. One is to set an environment variable that probably means more than "log more" to other parts of the host. The other is to put up with Information-level logs in a fixed place. There is also no way to quiet the log down to warnings, or to send it to a directory the user can find and keep.

I want two options, `--log-dir` and `--log-level`. Each takes its value either as the next argument or after an `=`, which covers how editor clients usually build argument lists. The level names are the Microsoft `LogLevel` names, parsed case-insensitively: trace, debug, information, warning, error, critical. `None` is rejected by a range check, because switching logging off entirely is not the point. The default stays `options.IsDevelopment ? LogLevel.Debug : LogLevel.Information`. The default directory stays the same temp subdirectory, so a launch with no arguments behaves exactly as it does now.

I could have added a second environment variable, or a verbose switch that only forces Debug. A single level value is more useful, because it also covers turning the volume down. Command-line arguments are what a client's server-launch configuration most readily exposes. I also keep one `LogLevel` value as the single source of truth. It is converted to Serilog's `LogEventLevel` by a small local function and handed unchanged to `SetMinimumLevel`. That keeps the two pipelines from drifting apart, which separate ternaries would invite. Trace maps to Verbose, Debug, Information, Warning and Error map to themselves, and Critical falls through to Fatal. The conversion needs `Serilog.Events`, so that import comes with it.

Because of the conversion, the Serilog configuration collapses into one chain built with `MinimumLevel.Is(...)` instead of the conditional over `logConfig`. The behaviour for the default values is identical. The leading comment says logs go to a daily file under the temp directory. That is now only the default, so the comment has to mention the override.

On edge cases, the parser must not choke on what clients already pass. Flags like `--stdio` or `--clientProcessId=...` fall to the default branch. They are collected and written out at Debug level once the logger exists, which helps when someone wonders why an option had no effect. A flag is consumed together with its value for the display string. So `--log-level bogus` is reported as one ignored item, and the level stays at its default. A trailing `--log-dir` with nothing after it also lands in the ignored list. So does a blank value like `--log-dir=`. `Path.GetFullPath` is only reached when the value is not null or whitespace, which avoids the ArgumentException it throws on empty input. A relative directory is resolved against the working directory the client starts the server in. Since `Enum.TryParse` also accepts numerals, `--log-level 3` would mean Warning. I find that acceptable, and the range check still rejects 6 (None) and anything larger.

Take `--log-level warning --log-dir=/tmp/gppl-logs` as an example. Today both arguments are ignored: logs go to the temp subdirectory at Information, or at Debug under Development. With the change, both minimum levels are Warning, and the file lands in `/tmp/gppl-logs` under `GpplConstants.LogFileName` with the same daily rolling. Take a plain `--stdio` launch outside Development. Today that gives Information in the temp subdirectory, and it still does. The only difference is that `--stdio` is noted as ignored at Debug level, which an Information-level log will not show.

Nothing else in the file depends on these values. `GpplServerOptions` keeps its `IsDevelopment` property and is still registered as a singleton, so any handler that reads it probably sees no difference. The argument loop runs before the logger is created, so it cannot log while parsing. That is why the ignored arguments are buffered and written afterwards.

A test should check four things. An absent option keeps the environment-derived default. Both the spaced and the `=` forms set the directory and the level. `None`, an unknown name and a missing value all leave the level unchanged and appear among the ignored arguments. The Serilog and Microsoft minimum levels agree for every accepted name, in particular that Trace becomes Verbose and Critical becomes Fatal.

@@ -5,6 +5,7 @@
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
 using OmniSharp.Extensions.LanguageServer.Server;
 using Serilog;
+using Serilog.Events;
 using IxraRix.GPPL.Server;
 using IxraRix.GPPL.Server.Handlers;
 using IxraRix.GPPL.Server.Localization;
@@ -13,17 +14,53 @@
 using IxraRix.GPPL.Server.Pro;
 
 // The language server an editor's client starts; the protocol runs over stdin/stdout, so logs go
-// to a daily file under the temp directory and never to stdout.
+// to a daily file (under the temp directory unless --log-dir names another) and never to stdout.
 var options = new GpplServerOptions
 {
     IsDevelopment = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT") == "Development",
 };
 
-var logConfig = new LoggerConfiguration()
-    .WriteTo.File(Path.Combine(Path.GetTempPath(), "ixrarix-gppl", GpplConstants.LogFileName),
-        rollingInterval: RollingInterval.Day);
-Log.Logger = (options.IsDevelopment ? logConfig.MinimumLevel.Debug() : logConfig.MinimumLevel.Information())
+// Clients may pass --log-dir and --log-level (as "--name value" or "--name=value"); anything else,
+// such as the client's own transport flags, is ignored.
+var logDirectory = Path.Combine(Path.GetTempPath(), "ixrarix-gppl");
+var logLevel = options.IsDevelopment ? LogLevel.Debug : LogLevel.Information;
+var ignoredArgs = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    var arg = args[i];
+    var eq = arg.IndexOf('=');
+    var name = eq < 0 ? arg : arg[..eq];
+    string? value = eq < 0 ? null : arg[(eq + 1)..];
+    if (name is "--log-dir" or "--log-level" && value is null && i + 1 < args.Length)
+    {
+        value = args[++i];
+        arg = $"{arg} {value}";
+    }
+
+    switch (name)
+    {
+        case "--log-dir" when !string.IsNullOrWhiteSpace(value):
+            logDirectory = Path.GetFullPath(value);
+            break;
+        case "--log-level" when Enum.TryParse<LogLevel>(value, ignoreCase: true, out var level)
+                && level is >= LogLevel.Trace and <= LogLevel.Critical:
+            logLevel = level;
+            break;
+        default:
+            ignoredArgs.Add(arg);
+            break;
+    }
+}
+
+Log.Logger = new LoggerConfiguration()
+    .MinimumLevel.Is(ToSerilogLevel(logLevel))
+    .WriteTo.File(Path.Combine(logDirectory, GpplConstants.LogFileName),
+        rollingInterval: RollingInterval.Day)
     .CreateLogger();
+foreach (var ignored in ignoredArgs)
+{
+    Log.Debug("Ignoring command-line argument {Argument}", ignored);
+}
 
 // The library drops initialize's locale while reading the request, so it is taken from the raw
 // params on the way in.
@@ -35,7 +72,7 @@
         .WithOutput(Console.OpenStandardOutput())
         .WithServerInfo(new ServerInfo { Name = GpplConstants.AppName })
         .ConfigureLogging(b => b.ClearProviders().AddSerilog(Log.Logger)
-            .SetMinimumLevel(options.IsDevelopment ? LogLevel.Debug : LogLevel.Information))
+            .SetMinimumLevel(logLevel))
         .WithServices(s => s
             .AddSingleton(options)
             .AddSingleton<GpplServerSettings>()
@@ -72,6 +109,16 @@
 await server.WaitForExit.ConfigureAwait(false);
 await Log.CloseAndFlushAsync().ConfigureAwait(false);
 
+static LogEventLevel ToSerilogLevel(LogLevel level) => level switch
+{
+    LogLevel.Trace => LogEventLevel.Verbose,
+    LogLevel.Debug => LogEventLevel.Debug,
+    LogLevel.Information => LogEventLevel.Information,
+    LogLevel.Warning => LogEventLevel.Warning,
+    LogLevel.Error => LogEventLevel.Error,
+    _ => LogEventLevel.Fatal,
+};
+
 /// <summary>Reads <c>locale</c> from the raw initialize params and leaves the rest to the library.</summary>
 sealed class InitializeLocaleReader : JsonConverter
 {
